The Opayo client does not handle the gateway telling it to slow down. An HTTP 429 is never retried, not even for lookups and merchant session keys. Payments, refunds, 3DS challenges and instructions fail outright on a 429 even though the gateway turned the request away unprocessed. Any Retry-After hint is ignored, and a 5xx is always retried after a flat second, however long the gateway asked us to wait. The client should honour Retry-After within a short limit. It should resend a throttled request once, including the non-idempotent calls, which must still never be resent after a timeout or 5xx. A 429 without an error body should carry a readable description instead of a bare "HTTP 429".

The transport has two paths today. ExecuteAsync sends a request once and turns the HttpResponseMessage into a RawAnswer that keeps only the status code and the body. ExecuteWithRetryAsync wraps it for the calls that are safe to repeat: the merchant session key POST and the transaction GET. It retries once after a transport exception, or else once when the status is 500 or more, and it always waits a hard-coded 1000 milliseconds. The four calls that move money or change state call ExecuteAsync directly. These are CreateTransactionAsync, CreateRefundAsync, CompleteThreeDSChallengeAsync and CreateInstructionAsync. The comment on the create-transaction call says they "are sent only once".

That split is correct for timeouts and server errors. After a timeout or a 5xx the gateway may already have taken the payment, so resending a POST could charge twice. A 429 is a different case. By HTTP semantics, Too Many Requests means the server refused the request because of rate limiting and did not act on it. The split treats it like any other 4xx. The safe calls compare HttpStatus against 500, so 429 slips past the retry. The unsafe calls never retry at all. A busy shop during a sale can therefore see a checkout fail on something the gateway explicitly invited it to try again.

The second gap is that RawAnswer drops the headers. Whatever Retry-After the gateway sends is lost before any retry decision is made. That hurts the 5xx path as well. A 503 with a Retry-After of a minute is retried after one second, which is almost certainly another 503, and the caller waits through two full round trips for nothing.

My plan is to keep the idempotent/non-idempotent split but make both paths aware of throttling. RawAnswer gains a nullable RetryAfter and an IsThrottled flag that is true for status 429. ExecuteAsync fills RetryAfter from response.Headers.RetryAfter through a small ReadRetryAfter helper. It prefers the delta form and otherwise takes the date form minus the current UTC time, clamping anything negative to zero. The incoming debug line also shows the hint, so a throttled answer can be spotted in the debug log.

The waiting and resending goes into one helper that both paths share. RetryDelay turns an answer into a pause. Without a hint it is the existing one second. With a hint it is the hint, but never less than one second, so a "Retry-After: 0" or a date already in the past does not cause an instant hammer. When the hint exceeds MaxRetryAfter, set to ten seconds, RetryDelay returns null. In that case the first answer goes back to the caller unretried. The helper that performs the wait and the second ExecuteAsync writes a debug line either way: that it is retrying and in how many seconds, or that it is not retrying because the wait is too long.

The ten-second ceiling is a judgement call. These calls run inside a customer's checkout request, and blocking a web request for a minute because the gateway is in maintenance is worse than failing fast with a clear message. A second, larger ceiling, or a loop that keeps retrying until some budget is spent, would be more machinery than the problem needs. The one-retry shape of the existing code is deliberate, and I keep it. Every path still makes at most two attempts.

ExecuteWithRetryAsync keeps its structure. The transport-failure branch is unchanged apart from using the RetryDelayMilliseconds constant instead of the literal 1000, and it still returns the second attempt directly. The status branch now fires for HttpStatus of 500 or more, or for IsThrottled, and hands over to the shared pause-and-resend helper. The non-idempotent calls get a separate entry point, ExecuteOnceUnlessThrottledAsync. It sends once, returns anything that is not a 429 as it stands, and otherwise goes through the same helper. A timeout or 5xx on a payment, refund, 3DS challenge or instruction therefore behaves exactly as today. The comment on the create-transaction call needs rewording, because "sent only once" is no longer the whole truth.

I considered folding the 429 case into ExecuteWithRetryAsync with a flag for non-idempotent callers. Two named entry points make the guarantee visible at each call site, and the shared helper already keeps the duplication to a few lines. I also considered retrying a 3DS challenge after a timeout by looking up the transaction. That is a separate reconciliation problem and does not belong with throttling.

Error reporting needs one adjustment. When a 429 comes back with no parseable error description, BuildExceptionAsync currently falls to the default arm and produces the description "HTTP 429", so the message reads "HTTP 429: HTTP 429". I add a 429 arm to the switch with a plain explanation that the gateway is throttling and the request can be tried again shortly. The logged error line also gains the Retry-After hint for throttled answers, appended the same way the 401 hint is appended. If the body does carry an Opayo description, that description still wins. The exception's HttpStatus, Code and Property are filled exactly as before.

Here is how behaviour changes. Take a CreateTransactionAsync that gets HTTP 429 with "Retry-After: 3" and a body without Status and StatusCode. Today ExecuteAsync returns it once. TryParseTransaction returns null, and the caller gets an OpayoApiException with HttpStatus 429 and message "HTTP 429: HTTP 429". Under the new lines the client waits three seconds and posts the same JSON again, keeping the same VendorTxCode. If that attempt returns 201 with a transaction, the caller gets the transaction as if nothing had happened. Now take a transaction lookup that gets a 503 with "Retry-After: 60". Today it waits one second, asks again, and probably gets a second 503. Now the answer exceeds the ten-second ceiling, so the first 503 goes straight to ValidateTransactionAsync without the extra round trip. A 503 with no Retry-After still waits one second and retries once, exactly as before.

The edge cases are mostly about the header. A malformed Retry-After is simply absent from response.Headers.RetryAfter, and RetryAfter stays null, which gives the default one-second pause. Both the delta and the date form are clamped at zero before the one-second floor is applied. A 429 whose second attempt also comes back 429 is not retried a third time. It flows into BuildExceptionAsync or ValidateTransactionAsync and yields the new description. A transport failure during the resend after a 429 surfaces as the usual IsTransport exception. That is the same as a transport failure during today's 5xx retry. For a payment it correctly leaves the outcome to the caller's existing handling. CreateInstructionAsync keeps its rule of not logging a 403. Only the call that produces the answer changes.

Tests should pin down several behaviours, using a stub HttpMessageHandler behind the client factory. A create-transaction POST answered 429 and then 201 is sent exactly twice with identical bodies. A create-transaction POST answered 500 or timing out is sent exactly once. A GET answered 429 with "Retry-After: 2" waits at least two seconds before the second send. A 503 with a Retry-After above ten seconds is not retried. A Retry-After of zero still produces a one-second pause. A date-form Retry-After in the past behaves like zero. The 429 exception without an error body carries the new description while keeping HttpStatus 429. The 401 and 404 descriptions must stay unchanged.

Nothing outside the client is affected. The public methods keep their signatures, so the IOpayoApiClient registration and every caller compile as they do now. The changes callers can notice are the extra retry on throttled answers, the honoured wait on 5xx, and the clearer 429 text.

@@ -24,6 +24,14 @@
         Formatting = Formatting.None
     };
 
+    // Pause before any resend; also the floor for a gateway Retry-After hint.
+    private const int RetryDelayMilliseconds = 1000;
+
+    // Longest Retry-After we are willing to wait inline; anything longer is handed back to the caller unretried.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
+    private const int TooManyRequests = 429;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger _logger;
     private readonly bool _debugLog;
@@ -99,11 +107,12 @@
             var raw = new RawAnswer
             {
                 HttpStatus = (int)answer.StatusCode,
-                Body = answer.Content is null ? "" : await answer.Content.ReadAsStringAsync(cts.Token)
+                Body = answer.Content is null ? "" : await answer.Content.ReadAsStringAsync(cts.Token),
+                RetryAfter = ReadRetryAfter(answer)
             };
 
             if (_debugLog)
-                await DebugAsync(FormattableString.Invariant($"Opayo <- {method} {url}: HTTP {raw.HttpStatus}{Environment.NewLine}{OpayoTextHelper.ShortenBody(OpayoTextHelper.MaskForLog(raw.Body))}"));
+                await DebugAsync(FormattableString.Invariant($"Opayo <- {method} {url}: HTTP {raw.HttpStatus}{DescribeRetryAfter(raw)}{Environment.NewLine}{OpayoTextHelper.ShortenBody(OpayoTextHelper.MaskForLog(raw.Body))}"));
 
             return raw;
         }
@@ -119,7 +128,11 @@
         }
     }
 
-    /// <summary>Retries once after a transport failure (timeout/network), or else once after an HTTP 5xx response.</summary>
+    /// <summary>
+    /// Retries once after a transport failure (timeout/network), or else once after an HTTP 5xx or 429 response.
+    /// A Retry-After hint on that response sets the pause (never less than a second); when the hint asks for
+    /// longer than <see cref="MaxRetryAfter"/>, the response is returned without a retry.
+    /// </summary>
     private async Task<RawAnswer> ExecuteWithRetryAsync(HttpMethod method, string url,
         OpayoCredentials credentials, string json, int timeoutSeconds)
     {
@@ -130,17 +143,97 @@
         }
         catch (OpayoApiException ex) when (ex.IsTransport)
         {
-            await Task.Delay(1000);
+            await Task.Delay(RetryDelayMilliseconds);
             return await ExecuteAsync(method, url, credentials, json, timeoutSeconds);
         }
 
-        if (answer.HttpStatus >= 500)
-        {
-            await Task.Delay(1000);
-            answer = await ExecuteAsync(method, url, credentials, json, timeoutSeconds);
-        }
+        if (answer.HttpStatus >= 500 || answer.IsThrottled)
+            answer = await PauseAndResendAsync(answer, method, url, credentials, json, timeoutSeconds);
 
         return answer;
+    }
+
+    /// <summary>
+    /// Sends a request that must not be repeated blindly (payments, refunds, 3DS challenges, instructions).
+    /// Transport failures and 5xx answers are never resent, because the gateway may already have acted on them;
+    /// only an HTTP 429 answer, which turns the request away before it is processed, is sent once more.
+    /// </summary>
+    private async Task<RawAnswer> ExecuteOnceUnlessThrottledAsync(HttpMethod method, string url,
+        OpayoCredentials credentials, string json, int timeoutSeconds)
+    {
+        var answer = await ExecuteAsync(method, url, credentials, json, timeoutSeconds);
+
+        if (!answer.IsThrottled)
+            return answer;
+
+        return await PauseAndResendAsync(answer, method, url, credentials, json, timeoutSeconds);
+    }
+
+    /// <summary>
+    /// Waits as long as the answer asks and sends the request again; returns the first answer untouched
+    /// when the requested wait is too long to hold the caller.
+    /// </summary>
+    private async Task<RawAnswer> PauseAndResendAsync(RawAnswer answer, HttpMethod method, string url,
+        OpayoCredentials credentials, string json, int timeoutSeconds)
+    {
+        var delay = RetryDelay(answer);
+
+        if (delay is null)
+        {
+            if (_debugLog)
+                await DebugAsync(FormattableString.Invariant(
+                    $"Opayo .. {method} {url}: not retrying HTTP {answer.HttpStatus}{DescribeRetryAfter(answer)}, longer than {MaxRetryAfter.TotalSeconds:0}s."));
+            return answer;
+        }
+
+        if (_debugLog)
+            await DebugAsync(FormattableString.Invariant(
+                $"Opayo .. {method} {url}: retrying HTTP {answer.HttpStatus} in {delay.Value.TotalSeconds:0.#}s."));
+
+        await Task.Delay(delay.Value);
+        return await ExecuteAsync(method, url, credentials, json, timeoutSeconds);
+    }
+
+    /// <summary>
+    /// The pause before a resend: the Retry-After hint if there is one (at least one second),
+    /// otherwise one second; null when the hint exceeds <see cref="MaxRetryAfter"/>.
+    /// </summary>
+    private static TimeSpan? RetryDelay(RawAnswer answer)
+    {
+        var minimum = TimeSpan.FromMilliseconds(RetryDelayMilliseconds);
+
+        if (answer.RetryAfter is not { } hint)
+            return minimum;
+
+        if (hint > MaxRetryAfter)
+            return null;
+
+        return hint > minimum ? hint : minimum;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers?.RetryAfter;
+        if (header is null)
+            return null;
+
+        if (header.Delta.HasValue)
+            return header.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : header.Delta.Value;
+
+        if (header.Date.HasValue)
+        {
+            var wait = header.Date.Value - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
+    }
+
+    private static string DescribeRetryAfter(RawAnswer answer)
+    {
+        return answer.RetryAfter is null
+            ? ""
+            : FormattableString.Invariant($" (Retry-After {answer.RetryAfter.Value.TotalSeconds:0.#}s)");
     }
 
     private static bool IsSuccess(RawAnswer answer)
@@ -211,6 +304,7 @@
                 401 => "Authentication failed (check the integration key/password).",
                 403 => "The operation is not allowed for this account/transaction, or the gateway rejected the request.",
                 404 => "The transaction or object was not found.",
+                TooManyRequests => "Too many requests: Opayo is throttling this account, try again shortly.",
                 _ => answer.HttpStatus >= 200 && answer.HttpStatus < 300 ? "Unexpected empty response from Opayo." : FormattableString.Invariant($"HTTP {answer.HttpStatus}")
             };
 
@@ -228,6 +322,8 @@
             var line = "Opayo " + operation + ": " + ex.ToShortText();
             if (answer.HttpStatus == 401)
                 line += " (check the Integration Key/Password below).";
+            if (answer.IsThrottled)
+                line += DescribeRetryAfter(answer);
 
             await _logger.ErrorAsync(line);
         }
@@ -279,8 +375,9 @@
         ArgumentNullException.ThrowIfNull(request);
         var url = Url(credentials, OpayoDefaults.TransactionsPath);
 
-        // Create-transaction calls use the (longer) transaction timeout and are sent only once.
-        var answer = await ExecuteAsync(HttpMethod.Post, url, credentials, Serialize(request), OpayoDefaults.TransactionTimeoutSeconds);
+        // Create-transaction calls use the (longer) transaction timeout and are never resent after a timeout,
+        // network failure or 5xx; only a throttled (HTTP 429) answer, which the gateway did not process, is sent again.
+        var answer = await ExecuteOnceUnlessThrottledAsync(HttpMethod.Post, url, credentials, Serialize(request), OpayoDefaults.TransactionTimeoutSeconds);
 
         return await ValidateTransactionAsync(answer, $"{request.TransactionType} {request.VendorTxCode}");
     }
@@ -292,7 +389,7 @@
         ArgumentNullException.ThrowIfNull(request);
         var url = Url(credentials, OpayoDefaults.TransactionsPath);
 
-        var answer = await ExecuteAsync(HttpMethod.Post, url, credentials, Serialize(request), OpayoDefaults.TransactionTimeoutSeconds);
+        var answer = await ExecuteOnceUnlessThrottledAsync(HttpMethod.Post, url, credentials, Serialize(request), OpayoDefaults.TransactionTimeoutSeconds);
 
         return await ValidateTransactionAsync(answer, $"Refund {request.VendorTxCode} against {request.ReferenceTransactionId}");
     }
@@ -304,7 +401,7 @@
         var url = Url(credentials, WithTransactionId(OpayoDefaults.ThreeDSChallengePath, transactionId));
         var json = Serialize(new OpayoThreeDSChallengeRequest { CRes = cRes });
 
-        var answer = await ExecuteAsync(HttpMethod.Post, url, credentials, json, OpayoDefaults.TransactionTimeoutSeconds);
+        var answer = await ExecuteOnceUnlessThrottledAsync(HttpMethod.Post, url, credentials, json, OpayoDefaults.TransactionTimeoutSeconds);
 
         return await ValidateTransactionAsync(answer, $"3DS challenge {transactionId}");
     }
@@ -334,7 +431,7 @@
         var url = Url(credentials, WithTransactionId(OpayoDefaults.InstructionsPath, transactionId));
         var json = Serialize(new OpayoInstructionRequest { InstructionType = instructionType, Amount = amount });
 
-        var answer = await ExecuteAsync(HttpMethod.Post, url, credentials, json, OpayoDefaults.DefaultTimeoutSeconds);
+        var answer = await ExecuteOnceUnlessThrottledAsync(HttpMethod.Post, url, credentials, json, OpayoDefaults.DefaultTimeoutSeconds);
 
         if (!IsSuccess(answer))
             throw await BuildExceptionAsync(answer, $"Instruction {instructionType} on {transactionId}", log: answer.HttpStatus != 403);
@@ -347,5 +444,10 @@
         public int HttpStatus { get; set; }
 
         public string Body { get; set; }
+
+        /// <summary>The wait the gateway asked for in a Retry-After header, if any.</summary>
+        public TimeSpan? RetryAfter { get; set; }
+
+        public bool IsThrottled => HttpStatus == TooManyRequests;
     }
 }
